Every enabled GUIActions component adds its own no-op placeholder to each shared UI action, so a scene with two of them carries two placeholders per action. Scripts also have no way to ask whether raising an action is safe right now. Each action should carry exactly one placeholder while at least one GUIActions is enabled, and callers should be able to check whether one is enabled.

The action fields are static, but OnEnable and OnDisable are per instance. Each enabled GUIActions appends an instance-bound DummyMethod to all twenty-five delegates, and its OnDisable removes that same instance's placeholder. The doc comment above OnEnable even says so: each enabled instance adds one more placeholder to every delegate. Nothing breaks outright, but invocation lists grow with every extra GUIActions in a scene. There is also no way for a script to find out whether a GUIActions is enabled. Probably the only check people can do today is a null test on one field, which misses the point of the placeholders.

I want a static count of enabled components. The first OnEnable installs the placeholders and the last OnDisable removes them. A read-only mbIsReady reports whether the count is above zero. An early return at the top of each method keeps the long subscription lists untouched: `if (mnEnabledCount++ > 0) return;` and `if (--mnEnabledCount > 0) return;`. With only the counter, the code would break once two components come and go in the same order. The placeholder would be bound to whichever instance enabled first. If that one is disabled first, the count only drops to 1. When the second is later disabled, it would try to remove its own, never-added DummyMethod, and the first one's delegate would stay behind forever. Making both DummyMethod overloads static fixes this. Delegates to a static method compare equal whatever instance subscribed them, so the last OnDisable always removes the single placeholder. Overload resolution is unaffected, so mMsgShow still binds the string overload and the Action fields bind the parameterless one.

Example: two GUIActions are enabled. Today mobjActionAllHide holds two placeholders plus any real handlers. With the counter it holds one, and mbIsReady is true. Now disable the first component: today one placeholder goes away. With the change the count drops from 2 to 1, nothing is removed, and mbIsReady stays true. Disable the second: the count reaches 0, the static placeholder is removed, and mbIsReady turns false. Raising with no other subscribers then throws, exactly as the OnDisable comment says. Before any GUIActions has been enabled, mbIsReady is false.

The counter is a private static int and the flag a property, so no existing field changes name or type. All the existing subscribe and raise lines keep working. Some tests walk the static members of GUIActions reflectively and invoke each delegate. Those probably filter by delegate type, but I still have to check that an extra int field does not trip that loop. The OnEnable doc comment becomes false and must be rewritten. The OnDisable one needs to say that only the last disable removes the placeholders.

A test should enable two components and disable them in the order they were enabled. It should then assert that mobjActionAllHide is null once no other handlers remain, and that mbIsReady follows the count. A second case should check that a single enabled component leaves exactly one placeholder in an invocation list.

@@ -52,11 +52,23 @@
     internal static Action mobjStopMenuAudio;
 
 	/// <summary>
-	/// The fields are static, so each enabled GUIActions instance adds one more placeholder to
-	/// every delegate. Any new action field needs a matching line here and in OnDisable, or raising
-	/// it can throw.
+	/// Number of GUIActions components currently enabled.
+	/// </summary>
+	static int mnEnabledCount;
+
+	/// <summary>
+	/// True while at least one GUIActions component is enabled, so every action carries its
+	/// placeholder and can be raised without a null check.
+	/// </summary>
+	internal static bool mbIsReady { get { return mnEnabledCount > 0; } }
+
+	/// <summary>
+	/// The fields are static, so only the first enabled GUIActions instance adds the placeholders;
+	/// later instances just count themselves. Any new action field needs a matching line here and
+	/// in OnDisable, or raising it can throw.
 	/// </summary>
 	void OnEnable () {
+		if (mnEnabledCount++ > 0) return;
         mobjActionPauseShow += DummyMethod;
         mobjActionAllHide += DummyMethod;
         mobjActionConfirmShow += DummyMethod;
@@ -86,10 +98,11 @@
     }
 	
 	/// <summary>
-	/// Removes the placeholders; until OnEnable adds them again, invoking a delegate with no other
-	/// subscribers throws NullReferenceException.
+	/// Removes the placeholders once the last enabled GUIActions is disabled; until OnEnable adds
+	/// them again, invoking a delegate with no other subscribers throws NullReferenceException.
 	/// </summary>
 	void OnDisable () {
+		if (--mnEnabledCount > 0) return;
         mobjActionPauseShow -= DummyMethod;
         mobjActionAllHide -= DummyMethod;
         mobjActionConfirmShow -= DummyMethod;
@@ -119,7 +132,8 @@
 	/// <summary>
 	/// The Action fields bind to this parameterless overload.
 	/// </summary>
-	void DummyMethod(){}
+	/// Static so the placeholder compares equal whichever instance added or removes it.
+	static void DummyMethod(){}
 
-	void DummyMethod(string _strMsg){}
+	static void DummyMethod(string _strMsg){}
 }
